Looking up a router by number fails when the number arrives with stray whitespace around it, such as a leading space from a paste. The router is on file, yet the find comes back without it and the existence check says the number is free, which invites a near-duplicate that looks identical on screen. Both lookups should recognise the router whether or not there is whitespace around the number. Anything found today by the exact text must still be found, including numbers stored with whitespace, and a blank number must not start matching anything new. The condition search stays as it is.

Both number lookups are pure pass-throughs. FindByRouterNumber casts this.Dao to IRouterDao and hands routerNumber to the DAO untouched, and CheckForRouter does the same for the yes/no question. Nothing at this level considers that the text may carry whitespace that is not part of the number. Router numbers are probably typed, pasted or scanned by people, so a leading space or a trailing tab is an ordinary thing to receive.

The worse half is CheckForRouter. A missed find is annoying but obvious, because the user sees no router and tries again. A false answer from the existence check probably reads as permission to use the number, and then the shop can end up with two routers whose numbers look the same in every grid. The two methods also need to agree: if one recognises a padded number and the other does not, a caller that checks first and then loads gets contradictory answers.

Take " R-100" with a leading space, where a router is stored as "R-100". Today FindByRouterNumber asks the DAO for " R-100", which under an ordinary equality comparison matches nothing, so the caller probably gets null. CheckForRouter asks the same question and returns false. With the new logic the first question is identical and still misses, then both methods ask again with "R-100". The find returns the stored router and the check returns true.

The obvious shorter fix is to trim the argument and query once. I don't want that, because I can't rule out that some routers were already saved with whitespace in their number. If one is stored as " R-200", a caller passing exactly " R-200" finds it today, and unconditional trimming would ask for "R-200" and lose it. So the text as given goes first, and the trimmed text is only a fallback after a miss. Every positive answer given today comes from that first question and therefore survives, in the same way and with the same router.

The order also settles the ambiguous case. If both " R-200" and "R-200" exist, the exact text wins, so the caller gets the router it literally named. The reverse is deliberately not covered: passing "R-200" when only " R-200" is stored still misses, as it does now. Solving that means changing how the stored column is compared, which belongs in the DAO query or in a data clean-up, not in this service.

The decision whether a second question is worth asking is shared by both methods, so I put it in one private static helper, TryTrimRouterNumber, which returns false when there is nothing different to look for. For "R-100" the trimmed length equals the original length, so no second query runs and a clean number costs exactly what it costs now. Only a padded number that misses pays for another trip to the database. Since Trim only removes characters from the ends, comparing lengths is enough to know whether the text changed.

A number made only of whitespace needs care. Trimming "   " gives an empty string, and asking the DAO for an empty number could match a router that was saved without one, which would be a new and wrong result. The helper therefore requires the trimmed text to have some length. A null number still reaches the DAO first, as today, and if the DAO tolerates it the helper answers false rather than failing on Trim, so that outcome does not move either.

The fallback in FindByRouterNumber relies on the DAO signalling a miss with null. That is probably so for a single-object finder, but it is worth checking. If it throws instead, the exception passes through as it does now and the padded number simply isn't rescued there, while CheckForRouter still benefits because it works on a bool. One thing callers may notice is that the router returned can carry a number that differs from the text they passed, so anything that displays the number should take it from the router.

I leave FindByCondition alone. Its conditionValue goes with a field and a comparison chosen by the caller, so whitespace there may be intentional, and for a negated comparison a second attempt with other text could return rows that contradict the request. The documentation comments on the two number lookups do need to change, since they should now say that whitespace around the number is tolerated and that the exact text comes first.

A test with a stub IRouterDao should pin the order of questions as well as the results. With "R-100" stored, " R-100" and "R-100\t" should both be found and reported as existing. With " R-200" stored, passing that same text should succeed on the first call and make no second one. A clean unknown number should produce a single call, and "   " should never lead to a query for an empty string.

@@ -23,13 +23,26 @@
 
         /// <summary>
         /// Finds the router by its Router Number.
+        /// The number is looked for exactly as given first. If there is no such router,
+        /// it is looked for again without the whitespace around it.
         /// </summary>
-        /// <param name="routerNumber">Router number to find.</param>
-        /// <returns>Found Router instance with matching Router Number.</returns>
+        /// <param name="routerNumber">Router number to find, with or without whitespace around it.</param>
+        /// <returns>
+        /// Found Router instance with matching Router Number. Its number can differ from
+        /// the given one by the whitespace around it.
+        /// </returns>
         public Router FindByRouterNumber(string routerNumber)
         {
             IRouterDao dao = (IRouterDao)this.Dao;
-            return dao.FindByRouterNumber(routerNumber);
+            Router router = dao.FindByRouterNumber(routerNumber);
+
+            string trimmedNumber;
+            if (router == null && TryTrimRouterNumber(routerNumber, out trimmedNumber))
+            {
+                router = dao.FindByRouterNumber(trimmedNumber);
+            }
+
+            return router;
         }
 
         /// <summary>
@@ -67,13 +80,22 @@
 
         /// <summary>
         /// Check the existance of a Router based on its Number.
+        /// The number is checked exactly as given first, and then without the whitespace
+        /// around it, so it agrees with FindByRouterNumber.
         /// </summary>
-        /// <param name="routerNumber">Router number to check.</param>
+        /// <param name="routerNumber">Router number to check, with or without whitespace around it.</param>
         /// <returns>True if the Router exists, false otherwise.</returns>
         public bool CheckForRouter(string routerNumber)
         {
             IRouterDao dao = (IRouterDao)this.Dao;
-            return dao.CheckForRouter(routerNumber);
+            if (dao.CheckForRouter(routerNumber))
+            {
+                return true;
+            }
+
+            string trimmedNumber;
+            return TryTrimRouterNumber(routerNumber, out trimmedNumber)
+                && dao.CheckForRouter(trimmedNumber);
         }
 
         /// <summary>
@@ -89,5 +111,23 @@
             IRouterDao dao = (IRouterDao)this.Dao;
             return dao.FindByCondition(conditionBy, conditionAt, conditionValue, parentItem);
         }
+
+        /// <summary>
+        /// Removes the whitespace around a Router Number.
+        /// </summary>
+        /// <param name="routerNumber">Router number as given by the caller.</param>
+        /// <param name="trimmedNumber">Router number without the whitespace around it.</param>
+        /// <returns>True if the result is a different, non-empty number worth looking for, false otherwise.</returns>
+        private static bool TryTrimRouterNumber(string routerNumber, out string trimmedNumber)
+        {
+            trimmedNumber = null;
+            if (routerNumber == null)
+            {
+                return false;
+            }
+
+            trimmedNumber = routerNumber.Trim();
+            return trimmedNumber.Length > 0 && trimmedNumber.Length != routerNumber.Length;
+        }
     }
 }
